The search for files of equal size is written out in full in three places: in Remove and in both GetSameBynaryFiles overloads. The rule that decides whether two files have the same content exists twice, so any change to it has to be made twice, and the copies can drift apart. The ACFile overload also asks the file being checked for its CRC again for every candidate. Each rule should live in one place, and the checked file's CRC should be requested at most once per lookup. Results, their order, the null and empty returns and the exceptions must stay as they are.

The size list is sorted by size, so files of equal size sit next to each other. Three methods depend on that: Remove, the GetSameBynaryFiles overload that takes a path and a size, and the one that takes an ACFile. Each runs BinarySearch with compareSize, handles a negative result in its own way, and then runs the same while loop that steps index down as long as the previous entry has the same Size. The loop is copied line for line, three times.

The second duplication matters more. Both overloads walk forward from that first entry, stop at the first file of another size, and decide per candidate whether it counts as the same content. If either CRC equals long.MaxValue the names are compared; otherwise the CRCs are compared. That decision defines what a duplicate is, and it stands in two loops with different variable names. Anyone refining it has to find both, and if one is missed, the answer for a path and the answer for a registered file no longer agree.

The copies have already grown apart in how they get the CRC. The path overload keeps a crcInitialized flag and calls Archiver.GetCrc32 once. The ACFile overload calls acFile.GetCrc32() inside the loop, so a file with two other files of its size is asked twice and one with fifty is asked fifty times. ACFile probably remembers the value, which would make the repeats cheap, but that has to be checked there. This class has no need to rely on it.

I split the work into three small private helpers. FindFirstSameSize does the binary search and the step back. GetSameSizeFiles turns that position into a list of every file of the size. SelectSameBynary applies the matching rule to a list of candidates, given the key file and its CRC. Remove needs only the first, because it wants a position to delete at. The two overloads use the other two and keep just what really differs between them.

What differs is worth spelling out, since it must survive. The path overload returns an empty array when the size is absent; the ACFile overload returns null. The path overload considers every file of the size, while the ACFile overload skips entries with its own Id. It is tempting to make the null into an empty array on the way, but a caller may test for null, so that asymmetry stays and the comment on the method keeps saying so.

One alternative is to have one overload call the other. The path overload already builds an ACFile as a key, so it could pass that on. But the key is constructed with 0 as its last argument, and if that is the Id, the self-exclusion would silently drop a registered file whose Id is 0. The path overload also takes its CRC straight from Archiver, not from the key. Sharing the steps below both methods avoids both problems.

Another alternative is to replace BinarySearch and the step back with a hand-written lower-bound search, which would not walk back through a long group of equal sizes. I decide against it. Both overloads then visit the whole group going forward anyway, and Remove scans forward for the Id, so the backward walk is not what dominates. Keeping BinarySearch also means the position found is exactly the one found today, including on ties.

FindFirstSameSize passes a negative search result straight through. Its while condition requires 0 < index, so a negative value never enters the loop and never touches the list, and the existing 0 > index test in Remove keeps its meaning and its exception. The slot for the Id is still cleared before the search, as now; changing that order would be a separate decision about failure behaviour. The forward scan in Remove also keeps running to the end of the list and not just to the end of the group. I leave that alone because narrowing it could miss an entry that is found today.

The timing of the CRC needs care, because computing one probably means reading the whole file. In the path overload the flag turns out to be unnecessary: once the search succeeds, the first entry has the key's size, so the CRC is always computed. Calling GetCrc32(fullPath) after checking that there is a candidate therefore gives the same single call, and none when the size is absent.

The ACFile overload is different. A registered file always finds at least itself, and today a file that is alone in its size never has its CRC requested, because the Id test comes first. If I asked for the CRC as soon as the size list is non-empty, every unique file would pay for it. So I remove the file itself from the candidates first, return an empty array if nothing is left, and only then call acFile.GetCrc32(). That keeps the cheap case cheap and reduces the repeated requests to one.

Take sizes [10, 20, 20, 20, 30], where the three files of size 20 have Ids 4, 7 and 9, in that order, and CRCs 111, 111 and 222. Calling the ACFile overload with Id 4 today lands on index 2, steps back to 1, skips Id 4, and then calls acFile.GetCrc32() once for Id 7 and once for Id 9. It returns the file with Id 7. With the new code the candidates are 4, 7 and 9, then 7 and 9; the CRC 111 is requested once and the result is again just Id 7.

Now suppose the CRC of Id 9 is long.MaxValue and its name equals the name of Id 4. Today the name comparison adds it after Id 7, so the result is 7, 9. SelectSameBynary takes the name branch for that candidate too and walks in list order, so it also gives 7, 9. For size 10 the ACFile overload gives an empty array in both versions with no CRC requested, and for a size of 25 it gives null while the path overload gives an empty array.

Nothing outside has to change. The manager calls the path overload with fullPath and size and tests the boolean from Remove; both signatures and results stay. The helpers are private. The comments that describe the step back as part of each lookup do need new wording, because that step now lives in one method. The example with sizes 10, 20 and 30 moves there as well, next to the loop it explains.

A test should pin down the parts that are easy to lose: null against empty for an absent size, an empty array for a file alone in its size, the file itself never appearing in its own result, the name fallback when either side is long.MaxValue, and the order of several matches. For Remove, I would delete the first, middle and last of three files of equal size and check that FileSizeList keeps the other two in order. If ACFile allows its CRC requests to be counted, one request for the checked file per lookup is worth asserting as well.

@@ -4,8 +4,9 @@
  * Add, Remove and Move update all three views together, and the folder part goes through
  * connectACFile and disconnectACFile. Only the folder tree is a data member, so after
  * deserialization SupplementLoad must run to rebuild both lists and the parent links.
- * SupplementSave prunes empty folders. GetSameBynaryFiles narrows candidates to files of equal
- * size, then compares CRC-32 values, or names when either CRC equals long.MaxValue.
+ * SupplementSave prunes empty folders. Both GetSameBynaryFiles overloads take the files of equal
+ * size as candidates and apply one rule to them: equal CRC-32 values, or equal names when either
+ * CRC equals long.MaxValue.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,8 +33,8 @@
         /// </summary>
         private List<ACFile> acFileIdList;
         /// <summary>
-        /// Kept sorted by size, so equal-size files are adjacent; lookups binary-search and then
-        /// step back to the first entry of that size.
+        /// Kept sorted by size, so equal-size files are adjacent; FindFirstSameSize gives the first
+        /// entry of a size, and lookups go forward from there.
         /// </summary>
         private List<ACFile> acFileSizeList;
 
@@ -133,9 +134,9 @@
         }
 
         /// <summary>
-        /// Returns false when the Id is not registered. BinarySearch may land on any file of the
-        /// same size, so the method steps back to the first entry of that size and scans forward
-        /// until the Id matches.
+        /// Returns false when the Id is not registered. Files of equal size are adjacent in the
+        /// size list, so the method starts at the first entry of that size and scans forward until
+        /// the Id matches.
         /// </summary>
         public bool Remove(ACFile acFile)
         {
@@ -145,21 +146,10 @@
             }
             acFileIdList[acFile.Id] = null;
 
-            int index = acFileSizeList.BinarySearch(acFile, compareSize);
+            int index = FindFirstSameSize(acFile);
             if (0 > index)
             {
                 throw new ArgumentException("id=" + acFile.Id);
-            }
-            // For sizes [10,20,20,20,30], a search for 20 may return 2 or 3; this loop moves it
-            // back to 1.
-            while (0 < index)
-            {
-                if (acFileSizeList[index].Size == acFileSizeList[index - 1].Size)
-                {
-                    --index;
-                    continue;
-                }
-                break;
             }
             for (int i = index; i < acFileSizeList.Count; ++i)
             {
@@ -173,6 +163,41 @@
             disconnectACFile(acFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first file in the size list with the key's size, or a negative
+        /// value when that size is absent.
+        /// </summary>
+        private int FindFirstSameSize(ACFile key)
+        {
+            int index = acFileSizeList.BinarySearch(key, compareSize);
+            // For sizes [10,20,20,20,30], a search for 20 may return 2 or 3; this loop moves it
+            // back to 1. A negative index never enters it.
+            while (0 < index && acFileSizeList[index].Size == acFileSizeList[index - 1].Size)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns every stored file with the key's size, in size-list order; the list is empty
+        /// when that size is absent.
+        /// </summary>
+        private List<ACFile> GetSameSizeFiles(ACFile key)
+        {
+            List<ACFile> files = new List<ACFile>();
+            int index = FindFirstSameSize(key);
+            if (0 > index)
+            {
+                return files;
+            }
+            for (; index < acFileSizeList.Count && key.Size == acFileSizeList[index].Size; ++index)
+            {
+                files.Add(acFileSizeList[index]);
+            }
+            return files;
         }
 
         /// <summary>
@@ -245,103 +270,32 @@
         public ACFile[] GetSameBynaryFiles(string fullPath, long size)
         {
             ACFile key = new ACFile(fullPath, size, 0);
-            int index = acFileSizeList.BinarySearch(key, compareSize);
-            if (0 > index)
+            List<ACFile> candidates = GetSameSizeFiles(key);
+            if (0 == candidates.Count)
             {
                 return new ACFile[] { };
             }
-            while (0 < index)
-            {
-                if (acFileSizeList[index].Size == acFileSizeList[index - 1].Size)
-                {
-                    --index;
-                    continue;
-                }
-                break;
-            }
-
-            bool crcInitialized = false;
-            long crc = long.MaxValue;
-            List<ACFile> same = new List<ACFile>();
-            for (; index < acFileSizeList.Count; ++index)
-            {
-                ACFile acFile = acFileSizeList[index];
-                if (key.Size != acFile.Size)
-                {
-                    break;
-                }
-                if (false == crcInitialized)
-                {
-                    crc = SharpZipWrapper.Archiver.GetCrc32(fullPath);
-                    crcInitialized = true;
-                }
-                long acFileCrc = acFile.GetCrc32();
-                if (long.MaxValue == crc || long.MaxValue == acFileCrc)
-                {
-                    if (key.Name == acFile.Name)
-                    {
-                        same.Add(acFile);
-                    }
-                    continue;
-                }
-                if (crc == acFileCrc)
-                {
-                    same.Add(acFile);
-                    continue;
-                }
-            }
-            return same.ToArray();
+            return SelectSameBynary(candidates, key, SharpZipWrapper.Archiver.GetCrc32(fullPath));
         }
 
         /// <summary>
         /// Unlike the path overload, returns null when the size is absent. It skips the file itself
         /// by Id and compares the others by CRC, or by name when either CRC equals long.MaxValue.
+        /// The file's own CRC is requested once, and only if another file has the same size.
         /// </summary>
         public ACFile[] GetSameBynaryFiles(ACFile acFile)
         {
-            int index = acFileSizeList.BinarySearch(acFile, compareSize);
-            if (0 > index)
+            List<ACFile> candidates = GetSameSizeFiles(acFile);
+            if (0 == candidates.Count)
             {
                 return null;
             }
-            while (0 < index)
-            {
-                if (acFileSizeList[index].Size == acFileSizeList[index - 1].Size)
-                {
-                    --index;
-                    continue;
-                }
-                break;
-            }
-
-            List<ACFile> same = new List<ACFile>();
-            for (; index < acFileSizeList.Count; ++index)
-            {
-                ACFile tarFile = acFileSizeList[index];
-                if (acFile.Size != tarFile.Size)
-                {
-                    break;
-                }
-                if (acFile.Id != tarFile.Id)
-                {
-                    long crc = acFile.GetCrc32();
-                    long tarCrc = tarFile.GetCrc32();
-                    if (long.MaxValue == crc || long.MaxValue == tarCrc)
-                    {
-                        if (acFile.Name == tarFile.Name)
-                        {
-                            same.Add(tarFile);
-                        }
-                        continue;
-                    }
-                    if (crc == tarCrc)
-                    {
-                        same.Add(tarFile);
-                        continue;
-                    }
-                }
-            }
-            return same.ToArray();
+            candidates.RemoveAll(delegate(ACFile tarFile) { return acFile.Id == tarFile.Id; });
+            if (0 == candidates.Count)
+            {
+                return new ACFile[] { };
+            }
+            return SelectSameBynary(candidates, acFile, acFile.GetCrc32());
         }
 
         /// <summary>
@@ -370,6 +324,26 @@
             node.RemoveACFile(acFile);
 
             acFile.DisconnectFolderNode();
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose content counts as the same as key, in their given order: CRCs
+        /// are compared, or names when either CRC equals long.MaxValue. The candidates must already
+        /// have the size of key.
+        /// </summary>
+        private static ACFile[] SelectSameBynary(List<ACFile> candidates, ACFile key, long crc)
+        {
+            List<ACFile> same = new List<ACFile>();
+            foreach (ACFile acFile in candidates)
+            {
+                long acFileCrc = acFile.GetCrc32();
+                bool useName = long.MaxValue == crc || long.MaxValue == acFileCrc;
+                if (useName ? key.Name == acFile.Name : crc == acFileCrc)
+                {
+                    same.Add(acFile);
+                }
+            }
+            return same.ToArray();
         }
     }
 
